When several compared constructions are equally near to an unaligned imported level or building, the mismatch is picked by enumeration order or by rounding noise in the distance. Levels and buildings often share an origin, so the text can report a 90 degree turn although a construction at the same spot is turned by only 2 degrees, or can point at a level that is already matched. Among equally near constructions, one that is still unused should be preferred, then the least turned one. Whether a mismatch is found must not change.

TryFind walks through ComparedConstructions, measures an Offset to each one, and keeps the candidate whose InSpace is strictly smaller than the best so far. The comment above that comparison says what follows: on equal distance, the first candidate in enumeration order wins. That order carries no information about which construction is the likelier counterpart.

The tie is not exotic. In building models, levels and buildings are probably often placed at a common origin and differ only in orientation. In that situation every distance is zero, or zero plus rounding noise from multiplying the alignment placement with the construction's own placement. A difference far below EpsilonInMeters then decides, although the rest of the class treats positions within that epsilon as equal.

The result matters because the text describes the chosen construction. When positions match within epsilon, the reason is the largest axis turn. Suppose an imported building coincides with two unused buildings, the first turned by 90 degrees and the second by 2 degrees. The present code keeps the first, because 0 < 0 is false for the second, and the turn is printed as 90. The new code compares the two turns, picks the second and prints 2, which is the smaller correction and the more believable explanation.

The same holds away from the origin. Take one candidate at offset (3, 4, 0) turned by 45 degrees and a later one at offset (5, 0, 0) with no turn. Both have an InSpace of 5, so the present code keeps the first. The new code keeps the second, because it needs only a shift, and the reported offset becomes that of the second candidate.

Adding a turn comparison inside the existing loop is tempting, but a pairwise comparison with a tolerance is not transitive. A could tie with B and B with C while A and C do not tie, so the winner would again depend on the order. I therefore collect the qualifying candidates first, track the smallest distance along the way, and only then decide which ones are equally near. The candidates go into a List of a small Candidate record struct that holds the node and its distance.

The limit for "equally near" needs care around the epsilon itself. If it were always the smallest distance plus epsilon, a candidate at 1.4 epsilon could beat one at 0.5 epsilon by its turn. It would then be described by a position offset hardly larger than the tolerance, although a construction at a matching position exists. So when the smallest distance is within epsilon, the limit is epsilon itself and only matching positions compete. Otherwise the limit is the smallest distance plus epsilon.

Ranking by turn alone would introduce a flaw for levels. IsPair accepts a level by height only and does not ask whether the alignment already uses the construction. Imagine two product levels at the same spot: one not turned and already matched to another imported level, the other turned by 10 degrees and still free. The least turned one is the matched level, and the text would say that the imported level is turned by 0 degrees, which explains nothing.

For that reason the unused candidates go first within the equally near group, using the same alignment.IsUsed call that buildings are already filtered with. I do not tighten IsPair for levels. That would turn some found mismatches into none and would change what TryFind returns. If all the nearest levels are used, they all stay in the group and the turn decides between them. I extend the comment in IsPair so that the looser rule for levels reads as intended.

The turns need a tolerance of their own. Angles computed from axis vectors carry rounding noise too, and without a tolerance two constructions with the same orientation would be separated by that noise. TurnToleranceInDegrees is 0.001, which should be well above such noise and still tiny for a building. Within it, the first candidate in enumeration order is kept, so the old rule survives where the candidates really are equivalent.

The turn must mean the same thing in the ranking and in the text. The largest of the three axis angles is computed in FormatTurn today, so I move that computation into GetTurnInDegrees and let FormatTurn only format its result. The printed value for a given pair of placements stays the same.

Non-finite numbers deserve a look. Today a distance of NaN or positive infinity never passes the strict comparison against double.PositiveInfinity, so such a candidate is never chosen. I keep that by skipping any distance that is not below double.PositiveInfinity before it reaches the list. This also keeps NaN out of Math.Min, which would otherwise spoil the smallest distance for all the others. If all turns in a group were NaN, Array.FindIndex would return -1, and taking the maximum with 0 falls back to the first candidate instead of failing.

The turn is measured only when more than one candidate remains. The usual case of one clearly nearest construction therefore costs no extra angle computation, and the selection never touches the axes of its placement. Returning false now depends on an empty candidate list instead of an IsValid check on a default node, which says the same thing more directly.

The caller, which builds alignment information, calls TryFind with an unaligned node and the alignment and uses the mismatch when the result is true. It keeps compiling, and it gets true in the same cases as before. What it can notice is a different construction, with the matching reason text, when several are equally near.

Tests should pin down the two coinciding buildings turned by 90 and 2 degrees in both enumeration orders, with the second one expected each time. Further cases are the offsets (3, 4, 0) and (5, 0, 0), a used level against a free one at the same spot, and a group in which every level is used. A case with one candidate inside epsilon and a less turned one just outside it should keep the one inside. Finally, a clearly nearer but more turned construction must still win, because the turn only breaks ties.

@@ -3,11 +3,13 @@
  * construction that could be its counterpart, and explains in a localized text how the two differ.
  * TryFind moves the imported placement into product-tree coordinates through the alignment,
  * measures the translation offset in meters to each compared construction, filters the candidates
- * with IsPair and keeps the nearest by 3D distance. DescribeReason then reports that offset or,
- * when the positions match within epsilon, the largest axis turn. Construction parts never yield a
- * mismatch.
+ * with IsPair and keeps the nearest by 3D distance. Among candidates equally near within epsilon,
+ * one the alignment does not use yet goes first, then the least turned one. DescribeReason then
+ * reports the offset of the kept one or, when the positions match within epsilon, the largest axis
+ * turn. Construction parts never yield a mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Import.Commands.IfcModelConstructions;
@@ -34,6 +36,11 @@
         /// Three significant digits, e.g. 12.3456 prints as 12.3.
         /// </summary>
         private const string DegreesFormat = "G3";
+        /// <summary>
+        /// Turns this close to each other count as equal, so that rounding noise in the angles does
+        /// not decide which construction is kept.
+        /// </summary>
+        private const double TurnToleranceInDegrees = 0.001;
         private const string OffsetSeparator = "; ";
 
         [SuppressMessage("Design", "PH_P003:Redundant assignment", Justification = "Out-var false case")]
@@ -57,9 +64,9 @@
             // node's placement in product-tree coordinates.
             TransformationMatrix importedPlacement = alignment.ImportedTreePlacementInProductTree * construction.Placement;
 
-            // Stays default until a candidate qualifies; the IsValid check below decides whether
-            // one was found.
-            IfcModelConstructionProductTree.Node closest = default;
+            // All candidates are collected first, because which of them are equally near is known
+            // only once the smallest distance is.
+            var candidates = new List<Candidate>();
             double closestDistance = double.PositiveInfinity;
 
             foreach (IfcModelConstructionProductTree.Node compared in unalignedNode.ComparedConstructions)
@@ -68,28 +75,74 @@
                 if (!IsPair(kind, alignment, compared, offset))
                     continue;
 
-                // The comparison is strict, so on equal distance the first candidate in
-                // enumeration order is kept.
-                if (offset.InSpace < closestDistance)
-                {
-                    closest = compared;
-                    closestDistance = offset.InSpace;
-                }
+                // NaN and infinity cannot be ranked, so such a distance never qualifies.
+                double distance = offset.InSpace;
+                if (!(distance < double.PositiveInfinity))
+                    continue;
+
+                candidates.Add(new Candidate(compared, distance));
+                closestDistance = Math.Min(closestDistance, distance);
             }
 
-            if (!closest.IsValid)
+            if (candidates.Count == 0)
                 return false;
+
+            IfcModelConstructionProductTree.Node closest = SelectClosest(candidates, closestDistance, alignment, importedPlacement);
 
             mismatch = new IfcModelConstructionMismatch(closest, DescribeReason(kind, importedPlacement, closest.Construction));
             return true;
         }
 
+        /// <summary>
+        /// Picks one of the candidates that are equally near within epsilon: a construction the
+        /// alignment does not use yet goes before a used one, then the least turned one is taken.
+        /// </summary>
+        private static IfcModelConstructionProductTree.Node SelectClosest(List<Candidate> candidates, double closestDistance,
+            IfcModelConstructionAlignment alignment, TransformationMatrix importedPlacement)
+        {
+            // Once a position matches, only matching positions compete. Otherwise a candidate just
+            // beyond epsilon could win by its turn and be described by a negligible offset.
+            double distanceLimit = closestDistance <= EpsilonInMeters
+                ? EpsilonInMeters
+                : closestDistance + EpsilonInMeters;
+            List<Candidate> nearest = candidates.FindAll(candidate => candidate.Distance <= distanceLimit);
+
+            // A used construction may match exactly, and its turn of 0 would explain nothing.
+            List<Candidate> unused = nearest.FindAll(candidate => !alignment.IsUsed(candidate.Node));
+
+            return SelectLeastTurned(unused.Count > 0 ? unused : nearest, importedPlacement);
+        }
+
+        private static IfcModelConstructionProductTree.Node SelectLeastTurned(List<Candidate> candidates,
+            TransformationMatrix importedPlacement)
+        {
+            // Without a tie there is no need to measure any turn.
+            if (candidates.Count == 1)
+                return candidates[0].Node;
+
+            double[] turns = new double[candidates.Count];
+            double leastTurn = double.PositiveInfinity;
+            for (int i = 0; i < turns.Length; i++)
+            {
+                turns[i] = GetTurnInDegrees(importedPlacement, candidates[i].Node.Construction.Placement);
+                if (turns[i] < leastTurn)
+                    leastTurn = turns[i];
+            }
+
+            // Between equal turns the first candidate in enumeration order is kept. The index is -1
+            // only when every turn is NaN, and then the first candidate is taken as well.
+            double turnLimit = leastTurn + TurnToleranceInDegrees;
+            int index = Array.FindIndex(turns, turn => turn <= turnLimit);
+            return candidates[Math.Max(index, 0)].Node;
+        }
+
         private static bool IsPair(ModelConstructionKind kind, IfcModelConstructionAlignment alignment,
             IfcModelConstructionProductTree.Node compared, Offset offset)
         {
             // A level pairs only with constructions at the same height within epsilon; a building
             // pairs with any compared node the alignment does not use yet. Construction parts were
-            // already filtered out by TryFind.
+            // already filtered out by TryFind. A level may pair with a used construction too;
+            // SelectClosest ranks it behind the unused ones that are equally near.
             return kind switch
             {
                 ModelConstructionKind.Level => Math.Abs(offset.Z) <= EpsilonInMeters,
@@ -133,13 +186,17 @@
 
         private static string FormatTurn(TransformationMatrix nodePlacement, TransformationMatrix constructionPlacement)
         {
+            double angle = GetTurnInDegrees(nodePlacement, constructionPlacement);
+            return angle.ToString(DegreesFormat, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static double GetTurnInDegrees(TransformationMatrix nodePlacement, TransformationMatrix constructionPlacement)
+        {
             // Largest of the three axis angles: a 90 degree turn about Z gives 90 for the X and Y
-            // axes and 0 for Z, so it prints 90.
-            double angle = Math.Max(GetAngleInDegrees(nodePlacement.XAxis(), constructionPlacement.XAxis()),
+            // axes and 0 for Z, so the turn is 90.
+            return Math.Max(GetAngleInDegrees(nodePlacement.XAxis(), constructionPlacement.XAxis()),
                 Math.Max(GetAngleInDegrees(nodePlacement.YAxis(), constructionPlacement.YAxis()),
                     GetAngleInDegrees(nodePlacement.ZAxis(), constructionPlacement.ZAxis())));
-
-            return angle.ToString(DegreesFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         private static double GetAngleInDegrees(Vector3 first, Vector3 second)
@@ -160,6 +217,11 @@
                 ValueObjectsAccess.Meter.ValueInMeter(target.Z - node.Z));
         }
 
+        /// <summary>
+        /// A compared construction that passed IsPair, with its 3D distance in meters.
+        /// </summary>
+        private readonly record struct Candidate(IfcModelConstructionProductTree.Node Node, double Distance);
+
         private readonly record struct Offset(double X, double Y, double Z)
         {
             /// <summary>
